Rows linking a location to a seal come out of ConvertList with their seal fetched but their Location always null, even when the caller already holds the locations. Every consumer that needs both ends has to match them up by hand.

Let callers supply locations they already have, keyed by ID, during conversion or afterwards for rows they already hold, with no provider calls for locations. A row's location ID must never change because of this. When filling existing rows, report which location IDs could not be matched. Existing ConvertList calls must behave as they do today.

The class ties two references to two ID columns, but conversion treats them unequally. The header comment says it outright: ConvertList fetches the seal with a separate provider call per row, and the location reference is not loaded there. A converted row therefore has a usable IdLocation and a null Location, whatever the caller already has in memory.

With values: take a row with ID_LOCATION 7 and ID_SEAL 3, converted by a caller that holds the location with ID 7. Under the present lines Location is null and IdLocation is 7, and neither existing overload has a parameter through which that location could be passed. The caller has to loop over the result and assign the reference itself.

The obvious symmetrical answer is to fetch the location from the provider inside the loop, as is done for the seal. I don't want that. It would add a second provider call per row for every existing caller that leaves navigation loading on, and it would change what those callers get back. The need here is narrower: the locations exist already, and the rows only have to be joined to them. So the caller hands in a dictionary keyed by location ID and the provider is not involved in that part.

I add a four-argument ConvertList that takes the dictionary, and the three-argument one forwards to it with null. Null means nothing is attached, so the two existing overloads keep their signatures and their results. The two-argument form already forwards to the three-argument one with true, and that chain simply becomes one step longer.

The seal flag and the dictionary stay independent. A caller may pass false to avoid the per-row seal calls and still want its locations joined, since that costs only a lookup. Tying the locations to the flag would force it to pay for seals it does not want, so the comment on the new overload says that the flag governs the seal alone.

Conversion is not the only moment when this is useful. The data provider keeps these rows in a dictionary and in a LocationSeal list, so rows probably exist well before somebody has the matching locations at hand. For that reason the joining lives in a public static method, AttachLocations, which works on any list of rows, and ConvertList merely calls it. Both routes then follow the same rules.

The setter needs care. Assigning Location also writes ID_LOCATION, and assigning null writes 0. A careless join that assigned whatever the lookup produced would wipe the column on every row that had no match: a row with ID_LOCATION 8 and no entry for 8 would end up with 0 and lose its link. So a miss, or an entry whose value is null, leaves the row entirely alone: Location stays null and IdLocation stays 8.

There is a subtler variant of the same hazard. If the dictionary holds, under key 7, a location whose own ID_LOCATION is 9, the setter would quietly rewrite the row from 7 to 9. That is a mistake in the caller's dictionary, but it should not turn into changed data on the row. I compare the two IDs before assigning and treat a mismatch as no match. The row keeps 7, and 7 is reported as unmatched. I prefer this to throwing, because a partial dictionary is a normal input here and one bad entry need not stop the rest of the list.

For the return value I considered a count of attached rows, but a count does not tell the caller what to do next. AttachLocations returns the unmatched location IDs instead, each once and in the order they are first met. Given rows with location IDs 7, 8 and 8 and a dictionary that only has 7, the first row gets its reference and the result holds a single 8. The caller can obtain that location and call again. An ID of 0 is left out of the report, because 0 is what the setter writes when the reference is cleared, so there is nothing to look for. ConvertList does not pass the report on, since it already returns the rows; there, a null Location next to a non-zero IdLocation says the same thing.

Inside ConvertList the join goes after the loop and before LoadCustomData. That way, anything that step comes to do sees the rows with the same references the caller will receive. It also keeps the loop about wrapping rows, at the price of one further pass in memory when a dictionary is given.

One consequence deserves a comment in the class: the _Location field is a DataMember, so a row with an attached location carries that location along when it is serialized. Callers that pass no dictionary see no difference, but anyone who sends rows elsewhere should attach knowingly. Whether a location in turn refers back to these rows still has to be checked before such rows are serialized. The header comment also has to change, because it would otherwise still claim that the reference is never set during conversion.

Tests should pin the join and its limits: a match sets Location to the very instance supplied and leaves IdLocation at 7; a miss, a null entry and a mismatched entry each leave the row's ID as it was and appear in the report; repeated misses are reported once, and 0 not at all. One more should convert with the flag false and a dictionary, expecting locations without seal calls, and another should confirm that the two older overloads still return rows with a null Location.

@@ -1,7 +1,8 @@
 /*
  * Wraps a row linking a location to a seal, with references that keep their ID columns in step.
  * ConvertList wraps each row and, unless told not to, fetches its seal with a separate provider
- * call per row. The location reference is not loaded there.
+ * call per row. The location reference is never fetched there: it is filled only from locations
+ * the caller already holds, handed to ConvertList or, for existing rows, to AttachLocations.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 		#endregion
 
 		#region Navigation
+		// Both references are serialized with the row, so a row with an attached location carries
+		// that location along.
 		[DataMember]
 		private OpLocation _Location;
 
@@ -36,6 +39,8 @@
 			set { ID_SEAL = value; }
 		}
 
+		// On a converted row, null only says that no matching location was supplied; IdLocation
+		// still holds the ID.
 		public OpLocation Location
 		{
 			get { return _Location; }
@@ -72,6 +77,12 @@
 		}
 		public static List<OpLocationSeal> ConvertList(LORROTEC.Suite.Data.DB.DB_LOCATION_SEAL[] list, IDataProvider dataProvider, bool loadNavigationProperties)
 		{
+			return ConvertList(list, dataProvider, loadNavigationProperties, null);
+		}
+		// locations is keyed by location ID and may be null or incomplete. It is used whatever
+		// loadNavigationProperties says, because that flag only governs fetching the seal.
+		public static List<OpLocationSeal> ConvertList(LORROTEC.Suite.Data.DB.DB_LOCATION_SEAL[] list, IDataProvider dataProvider, bool loadNavigationProperties, IDictionary<long, OpLocation> locations)
+		{
 			var ret = new List<OpLocationSeal>(list.Length);
 			foreach (var db_item in list)
 			{
@@ -87,6 +98,12 @@
 				ret.Add(item);
 			}
 
+			// Done before the custom data step, so that step sees the references the caller will get.
+			if (locations != null)
+			{
+				AttachLocations(ret, locations);
+			}
+
 			LoadCustomData(ref ret, dataProvider);
 
 			return ret;
@@ -95,6 +112,48 @@
 
 		private static void LoadCustomData(ref List<OpLocationSeal> list, IDataProvider dataProvider) {
 
+		}
+
+		// Sets Location on each row from the given locations, keyed by location ID, without any
+		// provider call. Returns the location IDs that had no match, each once and in row order.
+		// Rows with ID 0 point at no location and are not reported.
+		public static List<long> AttachLocations(List<OpLocationSeal> rows, IDictionary<long, OpLocation> locations)
+		{
+			var missing = new List<long>();
+			var reported = new HashSet<long>();
+			foreach (var row in rows)
+			{
+				if (row.AttachLocation(locations))
+				{
+					continue;
+				}
+
+				if (row.ID_LOCATION != 0 && reported.Add(row.ID_LOCATION))
+				{
+					missing.Add(row.ID_LOCATION);
+				}
+			}
+
+			return missing;
+		}
+
+		private bool AttachLocation(IDictionary<long, OpLocation> locations)
+		{
+			OpLocation location;
+			if (!locations.TryGetValue(ID_LOCATION, out location) || location == null)
+			{
+				// Assigning null would write 0 to the ID column, so the row is left as it is.
+				return false;
+			}
+
+			if (location.ID_LOCATION != ID_LOCATION)
+			{
+				// Filed under the wrong key: assigning it would point the row at another location.
+				return false;
+			}
+
+			Location = location;
+			return true;
 		}
 
 		public int CompareTo(object obj)
